The Lerp node uses whatever arrives on its Alpha input as the weight. If that weight goes below 0 or above 1, the result runs past X or Y, which shows up as overbright or negative colours. Users who want a plain blend have no way to ask the node for one.

Let a node be told to keep its weight between 0 and 1. It must be off unless chosen, so existing materials generate the same shader code. The choice must be saved with the graph, and graphs saved without it must still load.

The node emits a shader lerp of X and Y weighted by Alpha, and nothing on the way limits that weight. A shader lerp is x + (y - x) * a, so it only stays between its two ends while a is between 0 and 1. Alpha is usually computed by other nodes, and a sum, a scaled texture sample or a raw dot product can easily leave that range. The node is the natural place to offer the limit, because it is the one that gives the number its meaning as a weight.

Take X = 0.2, Y = 0.8 and an Alpha of 1.5. Today the shader evaluates 0.2 + 0.6 * 1.5, which is 1.1, above both inputs. With Alpha at -0.5 it gets -0.1, below both. With the option on, the weights become 1.0 and 0.0, so the results are 0.8 and 0.2, exactly Y and X. An Alpha of 0.25 gives 0.35 either way, so the option only matters outside the range.

I do not want to clamp always. Extrapolating with a lerp is a legitimate trick, for example to push contrast or saturation past the original, and a material that relies on it would silently change its look. So this is a boolean property, ClampAlpha, false by default. NodeGraphPanel and NodesPanel both create the node with the parameterless constructor, which stays as it is, so nodes made there start with the option off.

The setting has to survive saving, and the class is a data contract with private fields marked as members, so I add one more such field behind the property. The constructor does not run on deserialization, which its comment already hints at for the connectors, so a default assigned there would not reach a loaded node. False is what a missing bool member ends up as anyway, so older graphs load with the option off and need no hook. I also set EmitDefaultValue to false, so the field is written only when someone has turned it on, and a graph that does not use the option gains no extra element in its stored form.

For the clamp itself I build the expression as text around the Alpha variable's Code. ShaderFunction may well have a helper for this, but I would have to check that, and the expression is short enough not to need one. I pick clamp with 0.0 and 1.0 over saturate because clamp exists in both HLSL and GLSL, while saturate is HLSL only, so the node does not tie itself to one shader language. On a vector weight, clamp works per component in both languages, which is what a per-channel lerp wants. The type is carried over unchanged, so any type checking of the lerp arguments should see the same types as before.

The one thing to be careful about is ownership. The Alpha variable comes from the Tag of a linked output, and that output may feed several nodes. Changing the variable in place would clamp it for all of them, and would wrap it again each time the graph is regenerated. The helper therefore returns a new ShaderVariable and only the local reference is replaced. I considered declaring a separate shader variable for the clamped weight, but that adds a statement to the output for a value this node needs as one argument, so inlining is simpler.

The clamp goes in after the checks for missing inputs, so the helper never receives null and the existing errors are reported as they are now. With the option off that branch is skipped and the weight goes on untouched. Setting the property does not regenerate anything by itself; it takes effect on the next UpdateMaterialFragmentNode call, and I say so in its comment. Whether the editor picks up a new public property on its own still has to be checked.

A test should pin down that the default node generates the same code as before, that turning the option on puts clamp(..., 0.0, 1.0) around the Alpha code and nothing else, and that the variable on the linked output is unchanged after two updates in a row. A serialization round trip should keep the option when it is on, and data without the element should load with it off.

@@ -2,6 +2,7 @@
  * Emits a shader lerp of the X and Y inputs weighted by the Alpha input, and puts the declared
  * result variable on the unnamed output's Tag. All three inputs must be linked to nodes whose Tag
  * holds a ShaderVariable; otherwise an error is recorded and false is returned.
+ * With ClampAlpha set, the weight is limited to the 0..1 range before the lerp.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
 		private NodeConnector m_ResultConnector;
 		
 		/// <summary>
+		/// Written only while it is on, so graphs that do not use it gain no extra element, and
+		/// graphs saved without it load with it off.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		private bool m_ClampAlpha;
+		
+		/// <summary>
 		/// Connectors are created only here, with no deserialization hooks, so a deserialized
 		/// instance relies on the connectors stored in its data.
 		/// </summary>
@@ -40,6 +48,27 @@
 			AddConnector(m_YConnector);
 			AddConnector(m_AlphaConnector);
 			AddConnector(m_ResultConnector);
+		}
+
+		/// <summary>
+		/// Limits the Alpha input to the 0..1 range, so the result never runs past X or Y.
+		/// Off by default, which lets an Alpha outside that range extrapolate. A change takes
+		/// effect the next time UpdateMaterialFragmentNode is called.
+		/// </summary>
+		public bool ClampAlpha
+		{
+			get { return m_ClampAlpha; }
+			set { m_ClampAlpha = value; }
+		}
+		
+		/// <summary>
+		/// Returns a new variable whose code clamps the given one to 0..1, per component for
+		/// vectors. Uses clamp rather than saturate, since both HLSL and GLSL have it.
+		/// </summary>
+		private static ShaderVariable ClampToUnitRange(ShaderVariable variable)
+		{
+			string code = "clamp(" + variable.Code + ", 0.0, 1.0)";
+			return new ShaderVariable(variable.Type, code, code);
 		}
 
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
@@ -77,6 +106,11 @@
 				return false;
 			}
 
+			// Only the local reference is replaced: the variable on the linked output's Tag may
+			// feed other nodes too and must stay unclamped for them.
+			if (m_ClampAlpha)
+				o = ClampToUnitRange(o);
+
 			ShaderVariable p = null;
 			
 			// A ShaderGenerateException thrown by func.Lerp becomes a node error with its message
